On the phone unbind form, the SMS cooldown can be skipped. Request a code, close the form, open it again, and the send button is offered at once, although most of the wait is still left. Users can then fire off repeated messages, and the opening tip asks them to request a code they may already have.

The wait should carry over when the same form is closed or hidden and reopened, including when the send finishes after closing. During the wait, the tip should say to check the SMS, or after a failed send to wait, with both texts editable in the inspector.

The cooldown exists to keep a user from requesting one SMS after another, but at present it lives only inside the running countdown. ShowCountDown copies sendCountdownTime into a local called duration, and the tween callback takes one off it each second. Nothing outside that closure knows how much of the wait is left, so once the sequence dies the wait is forgotten.

Opening the form makes this visible. UpdateView unconditionally shows the tip asking the user to press send, shows send and hides sendCountdown. It never asks whether a code has just gone out. The close path, by its own comment, kills the countdown before deactivating, so after a close and a reopen nothing is left to hide send again.

Take the default of 120 seconds. The user requests a code, closes the form after 20 seconds and opens it again 10 seconds later. Under the present lines send is there immediately, with 90 seconds of the wait still owed. With the end of the cooldown remembered as a point in time, the same reopening computes 120 minus 30, keeps send hidden and lets the label resume at 90秒.

The other way of hiding the form goes wrong differently. A caller hides it by passing a model with IsShow set to false, which I know is done in the program. That branch only deactivates the object and returns, so the sequence keeps ticking. If the form is then shown again, UpdateView puts send on screen, and the old callback writes the countdown label on its next tick without hiding send. The two controls are then probably both offered. Killing the sequence at the top of UpdateView settles this for hiding and for repeated showing, and a fresh one is started only when there is still time to wait.

I store the end of the cooldown as sendCooldownEndTime, measured on Time.realtimeSinceStartup. An alternative is to leave the sequence alive while the form is closed, but the close path deliberately stops it so that it does not toggle views on a hidden form, and I want to respect that. Saving the leftover duration at close would also fall short, because the time spent closed would not count towards the wait. An end time needs no work while the form is hidden. I prefer the realtime clock to DateTime because changing the device clock should not shorten the wait.

GetRemainingCooldown turns that end time into whole seconds, rounded up and never below zero. Rounding up means send does not return while a fraction of a second is still owed. The field starts at 0, so a form that has never sent anything reports 0 and opens just as it does today. A reopening 130 seconds after a send gives minus 10, which is clamped to 0, so the user gets the ordinary tip and the send button.

The callback now reads the remaining time on every tick instead of decrementing a counter. For a form that stays open, the label still runs from 120 to 1 and then gives way to send. The benefit shows after a long frame or a stall: the label may skip a number, but it agrees with the moment at which sending is allowed. The sequence still ticks at one-second steps and still loops until something kills it, so I leave that structure as it is and only mend the comment about who kills it.

The tip needs care too. Asking the user to press a button that is hidden would be worse than saying nothing, so the opening tip depends on whether a cooldown is active. The cooldown starts after a success and also after a reported failure, and one sentence cannot serve both. I therefore remember in isCodeSent how the last completed send went. After a success the reopened form repeats the existing sentence about checking the SMS. After a failure it asks the user to wait for the countdown, because telling them to look for a message that was not sent would mislead them. Both sentences become inspector fields, and the success text keeps its present wording.

A send can also finish after the form has been closed. Today the listener would then call ShowCountDown and start a sequence behind a hidden form. StartCooldown records the end time and the outcome in every case, but starts the visible countdown only if gameObject.activeSelf is true. The next UpdateView picks up the rest. I use activeSelf because this view shows and hides its own object; a hidden parent should not stop a countdown that nobody would restart.

Some limits are worth accepting. The wait belongs to this view instance, so destroying and recreating it starts clean. If the form is reopened while a send is still pending, no end time exists yet and send is offered until the reply arrives. An exception still records nothing, so the user can retry at once. The model carries no phone number, so a reopening shortly after a successful change also waits out the old cooldown; that errs on the side of fewer messages. On reopening, the label may hold its previous number for a frame, until the first callback runs.

No caller has to change. Model keeps its shape, UpdateView keeps its signature, and sendCountdownTime still sets the length of the wait. What a caller does notice is that showing the form during a cooldown presents the countdown and a different tip.

A test should pin the reopening: send successfully, close, show again before the time is up, and expect send hidden, the label at the real remaining seconds and the SMS tip. The same steps after a reported failure should give the waiting tip. Further cases should cover hiding through IsShow, a reopening after expiry that offers send with the ordinary tip, and a send that completes while the form is closed. A short sendCountdownTime keeps such play mode tests quick.

@@ -58,19 +58,45 @@
 
         [EditorExtension.ShowAs("联系客服")]
         [SerializeField] private FlagView getCustomerService;
+
+        [EditorExtension.ShowAs("提示语 - 验证码已发送")]
+        public string codeSentStr = "请查看手机短信，输入验证码。";
+
+        [EditorExtension.ShowAs("提示语 - 发送失败后等待倒计时")]
+        public string waitCountdownStr = "请等待倒计时结束后，重新获取验证码。";
+
+        // Time.realtimeSinceStartup at which sending is allowed again; 0 until the first send.
+        private float sendCooldownEndTime;
+
+        // Whether the send that started the latest cooldown succeeded; picks the tip on reopening.
+        private bool isCodeSent;
         
         public override async Task UpdateView(Model model)
         {
+            // A countdown left from an earlier UpdateView must not toggle send and sendCountdown
+            // any more; if the cooldown is still active, it is resumed below.
+            DOTween.Kill(sendCountdown, false);
+
             gameObject.SetActive(model.IsShow);
             if (!model.IsShow)
             {
                 return;
             }
 
-            tips.Show($"请点击\"{send.txtInfo.text}\"，验证码将会通过短信发送到之前的手机上");
-
-            send.Show(true);
-            sendCountdown.Show(false);
+            if (GetRemainingCooldown() > 0)
+            {
+                // Reopened during the cooldown: send is hidden, so the tip must not ask for it.
+                tips.Show(isCodeSent ? codeSentStr : waitCountdownStr);
+                ShowCountDown();
+            }
+            else
+            {
+                tips.Show($"请点击\"{send.txtInfo.text}\"，验证码将会通过短信发送到之前的手机上");
+
+                send.Show(true);
+                sendCountdown.Show(false);
+            }
+
             send.SetSingleListener(async () =>
             {
                 try
@@ -84,12 +110,12 @@
                     }
                     else
                     {
-                        tips.Show("请查看手机短信，输入验证码。");
+                        tips.Show(codeSentStr);
                     }
 
                     // The cooldown starts after both a success and a reported failure; an
                     // exception skips it and leaves send enabled.
-                    ShowCountDown();
+                    StartCooldown(isOk);
                 }
                 catch (Exception e)
                 {
@@ -130,12 +156,35 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Records when sending is allowed again, so that the cooldown outlives closing the form.
+        /// </summary>
+        void StartCooldown(bool codeSent)
+        {
+            isCodeSent = codeSent;
+            sendCooldownEndTime = Time.realtimeSinceStartup + sendCountdownTime;
+
+            // If the form was closed while the code was being sent, the next UpdateView shows
+            // what is left of the cooldown.
+            if (gameObject.activeSelf)
+            {
+                ShowCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until sending is allowed again, rounded up; 0 when it is allowed.
+        /// </summary>
+        int GetRemainingCooldown()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(sendCooldownEndTime - Time.realtimeSinceStartup));
+        }
+
         void ShowCountDown()
         {
             send.Show(false);
 
             sendCountdown.Show(true);
-            var duration = sendCountdownTime;
 
             // Killing the sequence with the same id first prevents two countdowns from running at
             // once after a repeated send.
@@ -144,25 +193,25 @@
                 {
                     // With 120, the label counts down from 120 to 1 at one-second steps, then send
                     // returns. The sequence loops forever, reapplying that state each second until
-                    // OnClose or another ShowCountDown kills it.
-                    if (duration > 0)
-                    {
-                        sendCountdown.Show(string.Format(sendCountdownTipFormat, $"{duration}"), false);
+                    // OnClose, UpdateView or another ShowCountDown kills it.
+                    var remaining = GetRemainingCooldown();
+                    if (remaining > 0)
+                    {
+                        sendCountdown.Show(string.Format(sendCountdownTipFormat, $"{remaining}"), false);
                     }
                     else
                     {
                         sendCountdown.Show(false);
                         send.Show(true);
                     }
-
-                    duration -= 1;
                 }).AppendInterval(1)
                 .SetLoops(-1);
         }
 
         /// <summary>
         /// Killing the countdown before deactivating stops its callback from toggling send and
-        /// sendCountdown while the form is hidden.
+        /// sendCountdown while the form is hidden. The cooldown itself goes on, because
+        /// sendCooldownEndTime is kept and UpdateView resumes the countdown from it.
         /// </summary>
         void OnClose()
         {
